Every database the manager reads (tools and heads, variables, devices, workpiece states) has to be one self-contained file. Setups that share most of their tools, variables or devices must therefore copy the same lines into each file and keep every copy in step. We want a database line that names another file and pulls in that file's lines at that point, with the usual relative-path behaviour. A file that includes itself, directly or through other files, must not make loading hang. Files that do not use the new line must load exactly as they do today.

Every loader in the manager gets its records from ReadLines. It reads the whole file with File.ReadAllLines and builds one MachineConfiguration per line. It keeps a line when name is null or when the first parameter equals name. Each file stands alone. A line whose first parameter is INCLUDE falls through like any other unknown name: the named loaders skip it, and with a null name it is kept and later ignored by the branch chain in LoadWorkPiecesStatesDatabase. So the only way to share tools between two setups is to copy them.

ReadLines is the one place every loader passes through, so an include mechanism belongs there. Then tools, heads, variables, devices, AREA lookups and workpiece states all get it at once, and no loader changes. I will make the public shape stay as it is: ReadLines(filename, name) still returns a fresh list. It delegates to a private overload that appends to a shared result list and carries the paths currently being read. An INCLUDE line reads its FILE key through Text. A relative value is combined with the folder of the including file. Path.Combine returns the value unchanged when it is absolute. The included file is then read recursively with the same name filter. Its lines land exactly where the INCLUDE line stood, so file order is kept. That matters for LoadWorkPiecesStatesDatabase, whose PIECE, SWAP and SPLIT sequence is order-sensitive. It also matters for the lookups, where the first loaded record with an ID wins. The INCLUDE line itself is never returned, even for a null name.

Cycles are the main danger. A file that includes itself, or A including B including A, would recurse until the stack overflows. I keep a list of full paths currently open. Before reading, the file's Path.GetFullPath is compared against that list with a case-insensitive ordinal comparison, because these paths are file-system names that differ only in case on the usual platform. A match returns without reading. The path is pushed before the loop and removed after it. So only ancestors block a read. A file included from two sibling places is read at both, just as if its lines had been written twice. I prefer that to a "read each file once" set. Textual inclusion is easier to reason about, and it matches how LoadToolsDatabase already duplicates records when a file is loaded twice.

Since ReadLines is called separately for TOOL and for HEAD lines, the include tree is walked twice for a tools file. That is fine because the same tree gives the same order both times. GetWorkPieceStatesArea still takes the first AREA line, but that line may now come from an included file if the INCLUDE precedes the file's own AREA line. This follows from the ordering rule, and I will state it in the comments.

The missing-file case stays as it is: a missing top-level file gives an empty list, and a missing included file simply contributes nothing. An INCLUDE without FILE, or with an empty FILE, does nothing. I use a null default and string.IsNullOrEmpty so no special value is needed. A FILE with characters that are invalid in a path may throw from Path.Combine, much as a malformed number throws FormatException elsewhere in this class.

Take an example. tools.txt holds "INCLUDE,FILE=common.txt" followed by "TOOL,ID=5,CYL=8/20", and common.txt in the same folder holds "TOOL,ID=5,CYL=10/30". Today LoadToolsDatabase adds one tool, diameter 8, and GetToolOrHeadWithID(5) returns it. With the new lines it adds two tools in the order 10/30 then 8/20, and the lookup returns the 10/30 tool, since the first loaded record wins. If common.txt instead contained "INCLUDE,FILE=tools.txt", the inner include finds tools.txt already open and is skipped, so loading ends with the single 8/20 tool.

The header comment, the class summary and the workpiece loader's summary all say that lines come from a single file in file order. They need to mention INCLUDE and the in-place ordering so they stay true. The MWEngine call sites keep their arguments and results for every file without INCLUDE lines.

Tests should pin down several cases: an included relative file is resolved against the including file's folder; included records appear at the INCLUDE position; a self-include and a two-file cycle terminate with each record once; a diamond include yields the records twice; a missing or empty FILE is ignored; and with a null name the INCLUDE line is not returned.

@@ -6,7 +6,9 @@
  * supply defaults for missing keys. The tool, head, variable and device loaders add to what is
  * already held, so a caller clears before reloading, while a workpiece load replaces its whole
  * area. GetFirstDevice and GetFirstWorkPieceOperation reset the cursors that their GetNext methods
- * advance, so a First call must come before the Next calls.
+ * advance, so a First call must come before the Next calls. In any database an INCLUDE,FILE=...
+ * line is replaced by the lines of the named file, read the same way, so several databases can
+ * share records kept in one file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Holds the databases: tools and heads, variables, devices and the workpiece states of
     /// each stock area. Every database is a text file of NAME,KEY=VALUE,... lines; the NAME says
     /// what the line is (TOOL, HEAD, VAR, DEVICE, AREA, PIECE, SWAP, SPLIT) and other lines are
-    /// skipped, so one file can hold several databases.
+    /// skipped, so one file can hold several databases. An INCLUDE line with a FILE key pulls in
+    /// the lines of that file at its own place; a relative FILE is found next to the including file.
     /// </summary>
     public class XilogManager : IDisposable
     {
@@ -54,26 +57,60 @@
         private int OperationState;
 
         /// <summary>
-        /// The lines named name (all lines when name is null); a missing file gives none.
+        /// The lines named name (all lines when name is null); a missing file gives none. An
+        /// INCLUDE line is replaced by the lines of its FILE, read the same way, so included lines
+        /// keep the place of their INCLUDE line in file order.
         /// </summary>
         private static List<MachineConfiguration> ReadLines(string filename, string name)
         {
             List<MachineConfiguration> res = new List<MachineConfiguration>();
-            if (File.Exists(filename))
-            {
-                foreach (string line in File.ReadAllLines(filename))
-                {
-                    MachineConfiguration cfg = new MachineConfiguration();
-                    cfg.Create(line);
-                    // A null name keeps every line, which LoadWorkPiecesStatesDatabase relies on
-                    // to keep PIECE, SWAP and SPLIT lines in their relative file order.
-                    if (name == null || cfg.FirstParameter == name)
+            ReadLines(filename, name, res, new List<string>());
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the lines of filename to res; open holds the full paths of the files being
+        /// read, the including ones first.
+        /// </summary>
+        private static void ReadLines(string filename, string name, List<MachineConfiguration> res, List<string> open)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            string full = Path.GetFullPath(filename);
+            // A file that is already being read is skipped, so a file that includes itself,
+            // directly or through others, is read once instead of looping.
+            if (open.Exists(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            open.Add(full);
+            foreach (string line in File.ReadAllLines(full))
+            {
+                MachineConfiguration cfg = new MachineConfiguration();
+                cfg.Create(line);
+                if (cfg.FirstParameter == "INCLUDE")
+                {
+                    // A relative FILE is taken from the folder of the including file; an INCLUDE
+                    // line without FILE does nothing, and the INCLUDE line itself is never kept.
+                    string inc = Text(cfg, "FILE", null);
+                    if (!string.IsNullOrEmpty(inc))
                     {
-                        res.Add(cfg);
+                        ReadLines(Path.Combine(Path.GetDirectoryName(full), inc), name, res, open);
                     }
-                }
-            }
-            return res;
+                    continue;
+                }
+                // A null name keeps every line, which LoadWorkPiecesStatesDatabase relies on
+                // to keep PIECE, SWAP and SPLIT lines in their relative file order.
+                if (name == null || cfg.FirstParameter == name)
+                {
+                    res.Add(cfg);
+                }
+            }
+            // Only the files still open block a read, so a file included from two places is read
+            // at both, like a file whose lines are written twice.
+            open.Remove(full);
         }
 
         private static string Text(MachineConfiguration cfg, string key, string default_val)
@@ -334,7 +371,8 @@
         }
 
         /// <summary>
-        /// PIECE, SWAP and SPLIT lines are kept in file order.
+        /// PIECE, SWAP and SPLIT lines are kept in file order, the lines of an included file at
+        /// the place of its INCLUDE line.
         /// </summary>
         public void LoadWorkPiecesStatesDatabase(int area, string filename)
         {
